While a Facebook, Apple or Google sign-in is running, the login and registration screens only learn that something is busy: the background turns to the main colour and nothing says which provider the app is waiting on. A user who tapped the wrong button, or who is sent off to a provider's page, gets no hint on the screen. The view model should expose which third-party provider's sign-in is in progress, in a form the views can bind to per provider. It should stop reporting a provider once that sign-in has finished, including when it fails.

Today all three sign-in commands end in SignInThirdPartyAuthService. It is a single expression-bodied call to AuthProcess that passes the auth type with the sponsorship code, shop, partner, shop type and the two checkbox values. The only feedback the screen gets during that call comes from the service's busy event. That event sets IsBusy, and the IsBusy setter swaps BackgroundColor between MainColor and WhiteColor. The auth type is handed to the service and then forgotten. The view model keeps no state that a view could use to show "waiting on Google" or to highlight the button that was pressed.

So the missing piece is a piece of view-model state: the provider whose sign-in is currently running. The natural place to set it is the one method all three commands share. RegisterViewModel also calls SignInThirdPartyAuthService(authType) directly, so it gets the new state without any change of its own.

I considered tracking the provider through the busy event, setting it when busy turns true and clearing it when busy turns false. The event only carries a bool, though, so at that point the provider is unknown. It would also tie the meaning of the new state to however the service chooses to toggle busy. Setting the value right before awaiting AuthProcess and clearing it in a finally block depends only on code in this class. It also covers the failure case: if AuthProcess throws, the provider is still cleared and the exception still reaches the caller as it does now.

I am adding a nullable AuthType field next to the other private state. A public ActiveAuthType property exposes it, with a private setter so only the sign-in flow changes it. XAML triggers on a nullable enum are awkward, so I am also adding three computed booleans, IsSigningInWithFacebook, IsSigningInWithApple and IsSigningInWithGoogle. The ActiveAuthType setter raises the change notification for itself and for all three booleans, following the explicit string-based OnPropertyChanged style the file already uses. The comparisons assume AuthType is an enum, which is probably the case given how AuthType.Facebook and the others are used as plain values.

One edge case comes from the commands themselves. Each read of a command property builds a new AsyncCommand, so two sign-ins can overlap. Suppose Facebook is tapped and then Apple before the Facebook call returns. ActiveAuthType becomes Apple. When the Facebook call finishes, a plain "set to null" would wipe out the Apple state while Apple is still running. The finally block therefore clears the value only if it still equals the auth type that call set. I am deliberately not adding any blocking of the second tap. That would change behaviour the task does not ask about.

Here is a concrete run. With the current code, SignInGoogleCommand is executed and the service raises its busy event with true. IsBusy becomes true and BackgroundColor becomes MainColor, and that is all a view can observe. With the new code, ActiveAuthType is Google and IsSigningInWithGoogle is true while the other two stay false, before AuthProcess is even awaited. When the await completes, or throws, ActiveAuthType goes back to null and all three booleans read false. In the overlapping case, Facebook then Apple, the state is Apple after both start. After the Facebook call ends it is still Apple, and it becomes null only once the Apple call ends.

The expression-bodied method has to become a block body to hold the try/finally. Its signature, its protected access and the arguments passed to AuthProcess stay exactly as they are, so the checkbox values are still read at the moment the command runs. Its doc comment gains a sentence on the new state so the comment stays accurate. IsBusy, BackgroundColor, InitializeAsync and CloseAsync are untouched.

Tests should cover four things. ActiveAuthType equals the chosen provider while AuthProcess is pending, and the matching boolean is true while the others are false. The value is null after AuthProcess completes, and also after it throws, with the exception still propagating. In the overlapping case, the earlier call finishing does not clear the later provider. Tests should also check that change notifications fire for ActiveAuthType and for each of the three booleans whenever the value changes.

@@ -45,6 +45,7 @@
         protected ValidatableObject<bool> _termsAndConditions = new ValidatableObject<bool>();
         private ValidatableObject<bool> _newsletterOptIn = new ValidatableObject<bool>();
         protected bool? _hasConfirmedEmail = false;
+        private AuthType? _activeAuthType;
         #endregion
 
         #region Busy
@@ -113,6 +114,25 @@
                 OnPropertyChanged("HasConfirmedEmail");
             }
         }
+        /// <summary>
+        /// The third-party provider whose sign-in is currently running, or null when none is, so
+        /// the view can tell the user which provider it is waiting on while IsBusy is true.
+        /// </summary>
+        public AuthType? ActiveAuthType
+        {
+            get { return _activeAuthType; }
+            private set
+            {
+                _activeAuthType = value;
+                OnPropertyChanged("ActiveAuthType");
+                OnPropertyChanged("IsSigningInWithFacebook");
+                OnPropertyChanged("IsSigningInWithApple");
+                OnPropertyChanged("IsSigningInWithGoogle");
+            }
+        }
+        public bool IsSigningInWithFacebook => _activeAuthType == AuthType.Facebook;
+        public bool IsSigningInWithApple => _activeAuthType == AuthType.Apple;
+        public bool IsSigningInWithGoogle => _activeAuthType == AuthType.Google;
         /// <summary>
         /// Each read builds a new AsyncCommand, so the in-progress guard of one instance does not
         /// cover a command obtained by another read. The same holds for the three sign-in commands
@@ -206,11 +226,24 @@
         #region Authentication
         /// <summary>
         /// Reads the checkbox values at the moment the command runs, so the user's latest choices
-        /// reach the service rather than the ones copied in at initialisation.
-        /// </summary>
-        protected async Task SignInThirdPartyAuthService(AuthType authType) =>
-           await _authenticationService.AuthProcess(authType, _sponsorshipCode, _shopId, _partnerId,
-               _registrationShopType, TermsAndConditions.Value, NewsletterOptIn.Value);
+        /// reach the service rather than the ones copied in at initialisation. ActiveAuthType names
+        /// the provider for as long as the call runs and is cleared afterwards, even on failure,
+        /// unless a later sign-in has already taken it over.
+        /// </summary>
+        protected async Task SignInThirdPartyAuthService(AuthType authType)
+        {
+            ActiveAuthType = authType;
+            try
+            {
+                await _authenticationService.AuthProcess(authType, _sponsorshipCode, _shopId, _partnerId,
+                    _registrationShopType, TermsAndConditions.Value, NewsletterOptIn.Value);
+            }
+            finally
+            {
+                if (_activeAuthType == authType)
+                    ActiveAuthType = null;
+            }
+        }
         #endregion
         #region Events
         private void AuthenticationService_BusyEvent(object sender, bool e)
